The search tests only ever end with exactly one group of duplicates. Nothing checks that a folder with no equal-sized files gives no groups at all. Nothing checks that several groups of different sizes stay apart, or that a group can hold more than two copies. Nothing checks that a second search on the shared `FindAllImages.Inst` starts clean rather than keeping the groups of the one before. These are the cases a user meets in practice: many folders, many sizes, and repeated searches in one session. Each of them should be pinned down by a test.

The `Search` helper takes the shared `FindAllImages.Inst` and hooks `Done` so it notices `DoneStatus.Done`. It starts a search on the given root and pumps until done. Then it reads `_sameSizes.Values`, sorting each group's paths. The two existing facts each end in `Assert.Single(groups)`. So every assertion in the class is shaped around one surviving group of two paths, or of two after comparison.

That leaves the main job of the class weakly covered. Grouping by size and dropping unique sizes is only shown with one pair and one stray file. The result is an array of groups, yet no test ever looks at more than one element of it. A bug that merges groups would pass, as would one that keeps only the last size seen or caps a group at two members. A bug that returns a stray group of one when nothing matches would also pass.

The helper always goes through `FindAllImages.Inst`, so every test in the class and every real search share one object. If `_sameSizes` is not reset at the start of `StartSearch`, a second search probably reports groups from folders that are no longer being searched. The two existing tests run in one class and may happen to run in either order. Their folders share some sizes, so leftover state would show up as an extra group or extra paths, but only by accident of ordering. A test that searches twice on purpose makes this explicit.

I add three facts. The first writes files of sizes one, two and three bytes at several depths and expects `Assert.Empty`. Under the current helper this returns an empty array if unique sizes are dropped. A group of one left behind would fail it.

The second writes a one-byte pair, one copy of it in a subfolder. It also writes a two-byte pair and a three-byte triple, with the third copy in its own subfolder. All copies within a size are identical, so the compare step should keep them whole. Dictionary order is not something to rely on, so I sort the groups by their first path. The names are chosen so that "one1", "three1" and "two1" sort in that order under the same default `OrderBy` the helper already uses. For example, the triple sorts within its group as three1, three2, three3/copy, because "three1" comes before "three3". The expected result is exactly three groups: two, three and two paths long.

The third uses two temporary folders. The first holds a two-byte pair, and searching it should give that pair as the single group. The second holds a three-byte pair, and searching it next should give only that new pair. If state leaked, the second call would return two groups: the old pair from `before` and the new pair from `after`. `Assert.Single` would then fail. Nesting both `using` blocks keeps the first folder on disk during the second search. A leaked group therefore cannot disappear for the trivial reason that its files are gone.

I leave the helper itself as it is. I considered making it stop on any `DoneStatus` and assert it was `Done`, so that a failed search fails fast instead of pumping. But the enum may well report intermediate statuses through the same callback. Stopping at the first one could break correct runs, and it would change how the existing tests wait. The new facts only call the helper the way the existing ones do, use `TempFolder.Write` with nested relative paths as already done, and need no new imports. `OrderBy` and `ToArray` come from the `System.Linq` using already present.

No existing check is loosened. The two current facts stay untouched. The new facts place one group of size one byte beside others, which also covers the smallest non-empty file. They pin down three behaviours: no groups when no sizes repeat, one group per shared size with all members kept, and a fresh result for every search on the shared instance.

@@ -19,6 +19,19 @@
         }
 
         [Fact]
+        public void SearchWithoutEqualSizesGivesNoGroups()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                folder.Write("a.png", new byte[] { 1 });
+                folder.Write("b/b.png", new byte[] { 1, 2 });
+                folder.Write("b/c/c.png", new byte[] { 1, 2, 3 });
+
+                Assert.Empty(Search(folder.Root));
+            }
+        }
+
+        [Fact]
         public void SearchGroupsCopiesFromSubfoldersAndDropsUniqueSizes()
         {
             using (TempFolder folder = new TempFolder())
@@ -30,6 +43,28 @@
                 List<string>[] groups = Search(folder.Root);
 
                 Assert.Equal(new[] { first, second }, Assert.Single(groups));
+            }
+        }
+
+        [Fact]
+        public void SearchKeepsEachSizeInItsOwnGroup()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string one1 = folder.Write("one1", new byte[] { 5 });
+                string one2 = folder.Write("sub/one2", new byte[] { 5 });
+                string two1 = folder.Write("two1", new byte[] { 6, 6 });
+                string two2 = folder.Write("two2", new byte[] { 6, 6 });
+                string three1 = folder.Write("three1", new byte[] { 7, 7, 7 });
+                string three2 = folder.Write("three2", new byte[] { 7, 7, 7 });
+                string three3 = folder.Write("three3/copy", new byte[] { 7, 7, 7 });
+
+                List<string>[] groups = Search(folder.Root).OrderBy(group => group[0]).ToArray();
+
+                Assert.Equal(3, groups.Length);
+                Assert.Equal(new[] { one1, one2 }, groups[0]);
+                Assert.Equal(new[] { three1, three2, three3 }, groups[1]);
+                Assert.Equal(new[] { two1, two2 }, groups[2]);
             }
         }
 
@@ -63,5 +98,21 @@
                 Assert.Equal(new[] { copy1, copy2 }, Assert.Single(groups));
             }
         }
+
+        [Fact]
+        public void RepeatedSearchDoesNotKeepGroupsOfTheSearchBefore()
+        {
+            using (TempFolder before = new TempFolder())
+            using (TempFolder after = new TempFolder())
+            {
+                string x1 = before.Write("x1", new byte[] { 4, 4 });
+                string x2 = before.Write("x2", new byte[] { 4, 4 });
+                string y1 = after.Write("y1", new byte[] { 3, 3, 3 });
+                string y2 = after.Write("y2", new byte[] { 3, 3, 3 });
+
+                Assert.Equal(new[] { x1, x2 }, Assert.Single(Search(before.Root)));
+                Assert.Equal(new[] { y1, y2 }, Assert.Single(Search(after.Root)));
+            }
+        }
     }
 }
